When a data update finishes, SetUp2 puts up the completion dialog or the error alert, but the caller never learns when the user has dismissed it. Screens that start an update therefore cannot wait for that moment before carrying on. Let a caller of SetUp2 optionally supply an action that runs once the message is dismissed, on success and failure alike. Existing calls must behave as they do now.

SetUp2 is the last step of an update: it hides the panel, switches data1Obj off, calls parent.closeOptionDialog() and then opens a message. With success true that is CommonDialog.Open with the OK-sized type, otherwise it is Alert.Error1001. Both calls take a delegate with a DialogResult, and in both branches the body is empty. The dismissal signal thus reaches this class and is dropped. SetUp2 itself returns void as soon as the message has been requested, so code placed after the call presumably runs while the message is still up.

The natural fix is to let SetUp2 take a System.Action and run it from those two delegates. Callers in ContactDialog and OptionDialog already hand a lambda to Close on the same object, so a parameterless action matches what they are used to. I considered passing the DialogResult or the success flag through, but the caller has just supplied success itself, and a message whose only purpose is to be acknowledged has no choice worth reporting. Raising an event on the class would also work, yet it would leave subscribers to clean up after each update, whereas an argument belongs to exactly one call.

The parameter defaults to null, because both dialogs call SetUp2(true) and SetUp2(false) with a single argument. Those calls still compile, and the null check inside each delegate means dismissing the message does nothing further, as today. The order of hiding, closing the option dialog and opening the message stays put, and so does the Japanese completion text. The summary comment at the top describes what SetUp2 does, so it should mention the callback too.

Take SetUp2(true) first. Under the present lines the completion dialog opens, the user presses OK, the empty body runs and nothing else follows; under the new lines the result is the same, since callback is null. Now take a caller that wants to refresh its screen after a failed update. At present it can only call SetUp2(false) and refresh straight away, without waiting for Error1001 to be acknowledged. With the new signature it passes false and its refresh action, and the action runs when the alert hands back its result.

One thing callers need to keep in mind is that closeOptionDialog runs before the message opens, so an action supplied by the option dialog may run when that dialog is already gone; the doc comment should say so. I am also relying on CommonDialog and Alert invoking their delegate once, on dismissal, which is probably so but still has to be checked. A test should pin down that the action does not run while the message is open, that it runs once after dismissal for both true and false, and that omitting it leaves both branches working without an exception.

@@ -2,7 +2,8 @@
  * Shows and hides a data-update detail panel inside the menu. Init caches two child panels and
  * moves the whole panel off-screen. SetUp activates the first child and brings the panel back to
  * the origin 0.5 s later. SetUp2 hides the panel, closes the option dialog through the
- * MenuManager, and opens either a completion dialog or the Alert.Error1001 alert. Hiding moves the
+ * MenuManager, and opens either a completion dialog or the Alert.Error1001 alert. An optional
+ * callback given to SetUp2 runs once that dialog or alert is dismissed. Hiding moves the
  * transform to (10000, 10000) and does not deactivate it.
  */
 using UnityEngine;
@@ -49,7 +50,15 @@
         data2Obj.SetActive(false);
     }
 
-    public void SetUp2(bool success)
+    /// <summary>
+    /// Ends the update display and tells the user the result.
+    /// </summary>
+    /// <param name="success">true opens the completion dialog, false the error alert.</param>
+    /// <param name="callback">
+    /// Runs after the user dismisses the message, in both cases. The option dialog has already
+    /// been told to close by then, so the callback must not depend on it being open.
+    /// </param>
+    public void SetUp2(bool success, System.Action callback = null)
     {
         Hidden(false);
         data1Obj.SetActive(false);
@@ -60,9 +69,19 @@
         if (success) {
             CommonDialog.Open(DialogType.SIZE_L_OK,
                               "データの更新が\n完了しました。",
-                              delegate(DialogResult result) {});
+                              delegate(DialogResult result) {
+                                  if (callback != null)
+                                  {
+                                      callback();
+                                  }
+                              });
         } else {
-            Alert.Error1001(delegate(DialogResult result) {});
+            Alert.Error1001(delegate(DialogResult result) {
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
     }
